When a period slot of this attachment has only one of its two dates filled in, the whole period disappears from the text output. Its seven amounts go with it, and nothing tells the caller. The reader of the file then sees a gap in the row numbers and no figures for that year. A slot with at least one date should get its usual row, with its usual row number and amounts, and eight zeros in place of the missing date. Slots with both dates, and slots with none, must come out exactly as they do today.

Each of the six slots, N5 down to N, is guarded by the same kind of condition: PeriodStart and PeriodEnd must both be non-null, otherwise the block is skipped. The block holds the whole row, so the condition decides about the amounts as well as the dates. One forgotten date therefore costs the period all of its figures, E20 to E80. The comment in the N5 block even says that such a slot is dropped without trace.

The cause is that one test answers two questions. The first is whether the slot is in use at all, and the second is whether each date can be printed. A slot with both dates null is reasonably taken as unused. A slot with one date has clearly been touched by someone, and treating it as unused is wrong. Serialize is called as a plain statement with the writer and the root, so it hands nothing back from which the caller could learn of the loss. The attachment also ends with a totals line, and if its sums cover the half-dated period, which still has to be checked, the rows no longer add up to it.

I separate the two questions. The guard becomes an or, so a slot counts as used when either date is set. Inside the block, each date field then chooses for itself between Date and a filler of eight zeros. The filler is one local string, noDate, declared before the first slot, so that all twelve date fields use the same value.

The simplest variant would be to change only the guard and let Date receive the null. I avoid that because the present guards never let a null slot date reach Date, and I would be relying on whatever it does with one. If it returned an empty string or threw, the row would shift or the export would stop halfway. Throwing on a half-dated slot is another option, but it would turn a missing date into a failed export of the whole return. Deriving the date from a neighbouring period would put a guess into the output. Zeros keep the gap visible and keep the amounts.

Take N4 with PeriodStart set to 1 January 2004, PeriodEnd null and E20 at 1500. Under the present condition the second half is false, so no row with the key 006002002000000000000000 is written, and the 1500 never reaches the file. With the or, the row is written: firstSecuence, that key, the start date from Date, 00000000 for the end date, then E20 and the other amounts as usual. If only PeriodEnd is set, the zeros stand in the start field instead.

The two other cases do not change. With both dates null the or is still false, and the slot is skipped as before. With both dates set, each conditional picks the Date call with the same argument as today, so the row is the same text. Row numbers are constants in each block, so an extra row does not renumber any other. A slot that carries amounts but no date at all stays skipped, because without either date nothing here marks it as a period in use.

Eight zeros is the right filler only if Date returns eight characters for a real date. That is probably so in a fixed-width layout like this one, but it should be confirmed against the base class. It is also worth checking that the receiving program accepts a zero date in a period row. Two comments have to follow the new behaviour: the one at the top that says both dates are needed, and the one in the N5 block about dropping a slot.

A test should give one slot only a start date and another only an end date, and check that both rows appear with the zeros in the correct field and the amounts in their usual positions. It should also compare the length of such a row with that of a fully dated row, since a shifted column is the most likely mistake. A fully dated slot and an undated one belong in the same test, to pin down that their output stays as it is. Because the condition is repeated per slot, the half-dated case should run over all six.

@@ -2,8 +2,8 @@
  * Writes a second attachment as fixed-width text lines, in this order: one header line, up to six
  * period rows, then one totals line. Every line starts with the taxpayer item, the closing year
  * and "01", followed by a key with form 006. Period rows come from the slots N5 down to N, and a
- * slot is written only when both of its dates are set. Each row carries seven amounts, E20 to E80,
- * with no E10 column.
+ * slot is written when at least one of its dates is set; a missing date is filled with zeros. Each
+ * row carries seven amounts, E20 to E80, with no E10 column.
  */
 using Quataza.Serialization.Common;
 using Quataza.Common.Interfaces;
@@ -54,16 +54,19 @@
       writer.WriteLine( output);
             
       // Now, save the body.
-      if (att07.N5.PeriodStart != null && att07.N5.PeriodEnd != null)
-      {
-        // A slot with either date null is dropped without trace, and later rows keep their own
-        // fixed numbers.
+      // Stands in for the missing date of a slot that has only one of its two dates.
+      string noDate = "".PadLeft( 8, '0');
+
+      if (att07.N5.PeriodStart != null || att07.N5.PeriodEnd != null)
+      {
+        // Only a slot with both dates null is skipped, and later rows keep their own fixed
+        // numbers.
         output = firstSecuence;
         // Row numbers run from 001 for N5 to 006 for N, so a missing N4 makes the output jump from
         // 001 to 003.
         output += "006002001000000000000000";
-        output += Date( att07.N5.PeriodStart);
-        output += Date( att07.N5.PeriodEnd);
+        output += att07.N5.PeriodStart != null ? Date( att07.N5.PeriodStart) : noDate;
+        output += att07.N5.PeriodEnd != null ? Date( att07.N5.PeriodEnd) : noDate;
         // There are seven amounts, E20 to E80, each built with DecToDecNOverpunch using 14 and 2,
         // the same call the totals line uses.
         output += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch( att07.N5.E20, 14, 2);
@@ -81,12 +84,12 @@
         writer.WriteLine( output);
       }
 
-      if (att07.N4.PeriodStart != null && att07.N4.PeriodEnd != null)
+      if (att07.N4.PeriodStart != null || att07.N4.PeriodEnd != null)
       {
         output = firstSecuence;
         output += "006002002000000000000000";
-        output += Date( att07.N4.PeriodStart);
-        output += Date( att07.N4.PeriodEnd);
+        output += att07.N4.PeriodStart != null ? Date( att07.N4.PeriodStart) : noDate;
+        output += att07.N4.PeriodEnd != null ? Date( att07.N4.PeriodEnd) : noDate;
         output += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch( att07.N4.E20, 14, 2);
         output += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch( att07.N4.E30, 14, 2);
         output += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch( att07.N4.E40, 14, 2);
@@ -99,13 +102,13 @@
         writer.WriteLine( output);
       }
 
-      if (att07.N3.PeriodStart != null && att07.N3.PeriodEnd != null)
+      if (att07.N3.PeriodStart != null || att07.N3.PeriodEnd != null)
       {
         output = firstSecuence;
         // N3 is the middle slot and takes row number 003.
         output += "006002003000000000000000";
-        output += Date( att07.N3.PeriodStart);
-        output += Date( att07.N3.PeriodEnd);
+        output += att07.N3.PeriodStart != null ? Date( att07.N3.PeriodStart) : noDate;
+        output += att07.N3.PeriodEnd != null ? Date( att07.N3.PeriodEnd) : noDate;
         output += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch( att07.N3.E20, 14, 2);
         output += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch( att07.N3.E30, 14, 2);
         output += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch( att07.N3.E40, 14, 2);
@@ -118,12 +121,12 @@
         writer.WriteLine( output);
       }
 
-      if (att07.N2.PeriodStart != null && att07.N2.PeriodEnd != null)
+      if (att07.N2.PeriodStart != null || att07.N2.PeriodEnd != null)
       {
         output = firstSecuence;
         output += "006002004000000000000000";
-        output += Date( att07.N2.PeriodStart);
-        output += Date( att07.N2.PeriodEnd);
+        output += att07.N2.PeriodStart != null ? Date( att07.N2.PeriodStart) : noDate;
+        output += att07.N2.PeriodEnd != null ? Date( att07.N2.PeriodEnd) : noDate;
         output += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch( att07.N2.E20, 14, 2);
         output += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch( att07.N2.E30, 14, 2);
         output += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch( att07.N2.E40, 14, 2);
@@ -136,12 +139,12 @@
         writer.WriteLine( output);
       }
 
-      if (att07.N1.PeriodStart != null && att07.N1.PeriodEnd != null)
+      if (att07.N1.PeriodStart != null || att07.N1.PeriodEnd != null)
       {
         output = firstSecuence;
         output += "006002005000000000000000";
-        output += Date( att07.N1.PeriodStart);
-        output += Date( att07.N1.PeriodEnd);
+        output += att07.N1.PeriodStart != null ? Date( att07.N1.PeriodStart) : noDate;
+        output += att07.N1.PeriodEnd != null ? Date( att07.N1.PeriodEnd) : noDate;
         output += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch( att07.N1.E20, 14, 2);
         output += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch( att07.N1.E30, 14, 2);
         output += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch( att07.N1.E40, 14, 2);
@@ -154,13 +157,13 @@
         writer.WriteLine( output);
       }
 
-      if (att07.N.PeriodStart != null && att07.N.PeriodEnd != null)
+      if (att07.N.PeriodStart != null || att07.N.PeriodEnd != null)
       {
         output = firstSecuence;
         // N, the last slot, takes 006, the highest row number written before the totals line.
         output += "006002006000000000000000";
-        output += Date( att07.N.PeriodStart);
-        output += Date( att07.N.PeriodEnd);
+        output += att07.N.PeriodStart != null ? Date( att07.N.PeriodStart) : noDate;
+        output += att07.N.PeriodEnd != null ? Date( att07.N.PeriodEnd) : noDate;
         output += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch( att07.N.E20, 14, 2);
         output += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch( att07.N.E30, 14, 2);
         output += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch( att07.N.E40, 14, 2);
